When the setup range dialog takes a limit from another setup variable, that value is used even if it lies outside the range of the variable being edited. The operator can then be offered values the variable itself does not allow. Let the calling code ask for referenced limits to stay within the variable's own range. Dialogs that do not ask must behave as today.

When the reference for the maximum is found, easy.GetSetupVariable writes the referenced value straight into tempMax, and nothing after that compares it with var.Max. The variable's own maximum is only used as the starting value, which stays when no reference name is given, and in the else branch, when the index is negative. So a referenced value can widen the range as easily as narrow it. The minimum is probably resolved the same way just before this, so I want one treatment that covers both.

Take a variable with Min 0 and Max 100 whose maximum reference currently holds 250. Today tempMax ends up as 250, so the dialog works with a maximum the variable does not declare. With the new option on, tempMax becomes 100. If the reference holds 60, the result is 60 with or without the option, because 60 already lies inside the own range and a narrower limit is the useful part of having a reference at all.

I make this an opt-in boolean property, KeepOwnLimits, false by default. Always restricting the limits would be simpler, but some configurations may rely on a reference that deliberately goes past the variable's own range, and I can't rule that out from here. The plugin assigns Easy and SetNr when it creates the dialog, and that code keeps compiling and gets the same limits until it sets the new property too. I put the restriction at the end of the limit calculation, not in the code that consumes the limits, so that everything reading tempMin and tempMax gets the same restricted pair. Like the other inputs, the property has to be set before the form loads, and its summary says so.

The case that needs care is a pair of references lying entirely on one side of the own range. With own limits 0 and 100 and references of 120 and 250, only raising the minimum and only lowering the maximum would leave 120 and 100, a minimum above the maximum that no value satisfies. So I clamp each limit against both own bounds, which gives 100 and 100: a single allowed value, but still a valid range. References that are already in the wrong order, say 80 and 20, stay in that order, since both are inside the range; sorting out such a configuration is a separate question. When a reference is missing and the limit is the variable's own, clamping leaves it unchanged, provided Min is not above Max.

Tests should pin down four things: with the option left alone, a referenced maximum of 250 still comes through as 250; with it on, 250 becomes 100 while 60 stays 60; a referenced minimum below the own minimum is raised to it; and the 120 and 250 pair gives 100 for both limits. The first matters most, since it protects the existing dialogs. The helper compares against var.Min and var.Max cast to int, the same cast the fallback for the maximum uses, so the two agree on what the own limit is.

@@ -14,6 +14,18 @@
         private Easy easy;
         private int setNr;
         private int tempMin, tempMax;
+        private bool keepOwnLimits = false;
+
+        /// <summary>
+        /// When true, limits taken from other setup variables are held within the variable's own
+        /// Min and Max, so a reference can narrow the range but not widen it. Must be assigned
+        /// before the form loads.
+        /// </summary>
+        public bool KeepOwnLimits
+        {
+            get { return keepOwnLimits; }
+            set { keepOwnLimits = value; }
+        }
 
         public Easy Easy
         {
@@ -90,6 +102,26 @@
                 else
                     tempMax = (int)var.Max;
             }
+
+            if (keepOwnLimits)
+            {
+                // Each limit is held to both own bounds: two references beyond the same end then
+                // leave one allowed value instead of a minimum above the maximum.
+                tempMin = HoldToOwnLimits(tempMin);
+                tempMax = HoldToOwnLimits(tempMax);
+            }
+        }
+
+        private int HoldToOwnLimits(int limit)
+        {
+            int ownMin = (int)var.Min;
+            int ownMax = (int)var.Max;
+
+            if (limit < ownMin)
+                return ownMin;
+            if (limit > ownMax)
+                return ownMax;
+            return limit;
         }
 
         protected override void Dispose(bool disposing)
